The name label over a character can show up on the wrong side of the screen when the character is behind the camera. This happens when the camera's field of view is 90 degrees or wider, or when the character is straight behind it. The label should then stick to the nearest screen edge instead.

screenPos takes the direction from the camera to the character. If that direction is more than mainCamera.fieldOfView degrees off the camera's forward, it turns it back to exactly that angle. The point is then projected with WorldToScreenPoint and clamped to the canvas. The turning is what keeps points behind the camera from being projected. WorldToScreenPoint mirrors such points through the view centre, so the label would land on the opposite side.

The threshold is the full field of view, and that only keeps the point in front of the camera while fieldOfView stays below 90. With a field of view of 100 and a character at 95 degrees, the test 95 > 100 fails, so nothing is turned. The point stays behind the camera and its projection is mirrored. There is also a second hole. When the character is directly behind, forward and viewportPos are antiparallel. Their cross product is then (close to) the zero vector, so Quaternion.AngleAxis has no usable axis and the point probably stays behind as well.

I cap the turning limit at 89 degrees with Mathf.Min(mainCamera.fieldOfView, 89.0f). Narrow cameras keep exactly today's behaviour. For example, 100 degrees at a field of view of 60 is still turned 40 degrees, to 60. Wide cameras no longer leave points behind the image plane: 95 degrees at a field of view of 100 is now turned 6 degrees, to 89. It then projects far out on the correct side and the existing clamp pins it to the edge. For the degenerate axis I fall back to mainCamera.transform.up when the cross product's squared length is tiny. Straight behind the camera, any turn reduces the angle, so the axis direction and the isRight sign flip do not matter there.

I prefer this over detecting a negative screen z after projection and flipping x and y. The bending step already exists to prevent exactly that case, so fixing its bounds keeps one mechanism. The comment above the block and the header description both need to say that points behind the camera are brought in front. A test should pin down three cases: a wide field of view at 95 degrees, a target exactly behind the camera, and a narrow field of view giving unchanged positions.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name label above a target on a UI canvas. screenPos starts from the character's
- * upperPosition when there is one. It bends points far outside the view back toward it, converts
+ * upperPosition when there is one. It bends points far outside the view, including points behind
+ * the camera, back toward it and in front of the camera, converts
  * the result to canvas space, lifts the label and clamps it so the whole text stays on the canvas.
  */
 using UnityEngine;
@@ -40,12 +41,18 @@
         bool isRight = Vector3.Dot(mainCamera.transform.right, viewportPos) > 0;
         var angle = Vector3.Angle(mainCamera.transform.forward, viewportPos);
         var cross = Vector3.Cross(mainCamera.transform.forward, viewportPos);
+        // Straight behind the camera the cross product vanishes and gives no axis to turn about.
+        if (cross.sqrMagnitude < 0.000001f)
+            cross = mainCamera.transform.up;
         if (!isRight) cross = -cross;
         // A direction more than fieldOfView degrees off the camera's forward is rotated back to
-        // exactly that angle on either side. For example, 100 degrees with a field of view of 60
-        // is turned 40 degrees toward forward.
-        if (angle > mainCamera.fieldOfView) {
-            viewportPos = Quaternion.AngleAxis((angle - mainCamera.fieldOfView) * (!isRight ? 1 : -1), cross) * viewportPos;
+        // exactly that angle on either side, but never to 90 degrees or beyond, where the point
+        // would still lie behind the camera and WorldToScreenPoint would mirror it. For example,
+        // 100 degrees with a field of view of 60 is turned 40 degrees toward forward; with a field
+        // of view of 110 it is turned 11 degrees, to 89.
+        var maxAngle = Mathf.Min(mainCamera.fieldOfView, 89.0f);
+        if (angle > maxAngle) {
+            viewportPos = Quaternion.AngleAxis((angle - maxAngle) * (!isRight ? 1 : -1), cross) * viewportPos;
             worldPos = mainCamera.transform.position + viewportPos;
         }
 
